When the player pulls the rolling pin back during a drag, its sprite frames keep advancing in the same order as on the forward push, so the pin seems to spin the wrong way. The frames should run in reverse on the way back, so rolling looks believable.

The pin frame code compares moveDistance with mLastPinMoveDistance, takes the absolute difference, and once that exceeds 0.0052 moves currentRollingSpNo one up, wrapping from 4 to 1. Mathf.Abs throws away the direction, and there is no branch that ever counts down. The reference is also only a length, as its summary says, so it cannot tell one side of the touch start from the other.

Keeping the sign of the existing difference would be the smallest step, but it is wrong beyond the start point: there a length grows again while the pin is still travelling backward, so the frames would flip to forward. I therefore project alongAxis onto mDefaultPoint with a dot product, which gives a signed offset as long as mDefaultPoint is the unit vector from touch to board centre, as it probably is. I leave moveDistance itself alone, because the paste progress probably depends on it and rolling should not become faster or slower.

Take a reference of 0.03 on frame 3 and a drag back to 0.02. Today the difference is 0.01, so the frame becomes 4; with the signed offset it is -0.01, so the frame becomes 2. Now take a reference of 0.004 and a drag across the start to 0.004 on the other side. Today the difference is 0 and the frame stands still; the new difference is -0.008, so the frame steps back once. That extra frame near the start point is a visible change, and a correct one, since the pin really has moved.

Pushing toward the board keeps the order 1, 2, 3, 4, 1, and pulling back gives 4, 3, 2, 1, 4. The threshold stays at 0.0052 both ways. The summary of mLastPinMoveDistance has to say that the value is signed. A test should pin down both wraps, 4 to 1 forward and 1 to 4 backward, a reversal in mid drag, and a pull that passes the start point. RollCupTartStepTests only hands over the component type, so it is unaffected.

@@ -44,7 +44,8 @@
 	private float mLastMoveDistance;
 
 	/// <summary>
-	/// Projected drag length at the last pin frame change.
+	/// Signed projected drag at the last pin frame change. It is positive in the direction from
+	/// the touch start to the board centre.
 	/// </summary>
 	private float mLastPinMoveDistance;
 
@@ -212,14 +213,24 @@
 				}
 			}
 		}
-		float sinceLastPinSprite = Mathf.Abs(moveDistance - mLastPinMoveDistance);
+		// Signed, unlike moveDistance, so the frames can follow the direction of the roll.
+		float pinOffset = Vector3.Dot(alongAxis, mDefaultPoint);
+		float sinceLastPinSprite = pinOffset - mLastPinMoveDistance;
 		// A finer threshold than the step check, so the pin frames keep turning while it moves off
 		// the paste.
-		if (sinceLastPinSprite > 0.0052f)
-		{
-			mLastPinMoveDistance = moveDistance;
-			// Cycles 1, 2, 3, 4, 1.
-			currentRollingSpNo = ((currentRollingSpNo < 4) ? (currentRollingSpNo + 1) : 1);
+		if (Mathf.Abs(sinceLastPinSprite) > 0.0052f)
+		{
+			mLastPinMoveDistance = pinOffset;
+			if (sinceLastPinSprite > 0f)
+			{
+				// Pushing toward the board centre cycles 1, 2, 3, 4, 1.
+				currentRollingSpNo = ((currentRollingSpNo < 4) ? (currentRollingSpNo + 1) : 1);
+			}
+			else
+			{
+				// Pulling back cycles 4, 3, 2, 1, 4.
+				currentRollingSpNo = ((currentRollingSpNo > 1) ? (currentRollingSpNo - 1) : 4);
+			}
 			mRollingpinSp.spriteName = "rollingPin" + currentRollingSpNo;
 		}
 	}
